The sender's address finder can only be followed as far as the search. The search screen offers one event, for running a search, and the result screen offers none. We therefore cannot tell whether someone picked an address, searched again, or gave up and typed it in, which is what shows whether the finder helps.

Please let the result screen report a picked address, a return to searching, and a switch to manual entry. Let the search screen report a switch to manual entry too. Page steps, paths, templates and the existing search event must stay as they are.

The two finder views under the sender's details describe a short journey: search, then results. The search view builds a single event, "FindAddress", in its constructor. The result view has no constructor and no event properties; it only fixes the "Result" step, its custom path and the Results template, and its own summary says it has no events. So the code that drives these screens has something to send when a search starts and nothing to send for how it ends.

That gap matters because the ending is the informative part. A search can finish in three ways: the user takes an address from the list, goes back to try different input, or abandons the finder and types the address. With the present members all three look the same, namely a "FindAddress" followed by a result page. The cause is simply that the views do not declare these actions; nothing in the view itself rules them out.

I want to declare them the way the search view already declares its own: a get-only TorvarelEventType property, filled in the constructor through TorvarelEventType.BuildEvent with the view and a name. The result view gets SelectAddressEvent, SearchAgainEvent and EnterAddressManuallyEvent. The search view gets EnterAddressManuallyEvent beside FindAddressEvent, since a user can give up before running any search. Screens can then reach each event through a typed property and need no event name strings of their own.

One tempting shortcut is to put a second "FindAddress" on the result view for the search-again action. I reject it because going back to the search screen is not a search: the user may leave again without running one. If both carried that name, a count of searches would probably be inflated. A separate "SearchAgain" keeps the existing event's meaning intact. I do reuse "EnterAddressManually" on both views, because there the action really is the same and only the place differs. Each event is built with its own view, whose path ends in "Search" or "Result", so the two should remain distinguishable, assuming BuildEvent takes the page from the view it is given.

Take a user who searches and then taps the second address in the list. Under the present lines the search view supplies FindAddressEvent, built with "FindAddress", and the result view supplies nothing for the tap; asking it for SelectAddressEvent does not even compile. Under the new lines the first step is identical, and the tap has SelectAddressEvent, built with "SelectAddress". For a user who opens the search screen and decides to type the address straight away, today's view has only FindAddressEvent, which would be wrong to send; afterwards it has EnterAddressManuallyEvent.

Existing use is unaffected. TorvarelViewType creates both finder views as static fields with no arguments, and the result view's new public constructor takes none, so that construction still compiles. It calls base() explicitly, which is what the implicit constructor does already. The step, path and template are expression-bodied overrides returning fixed values, so they are safe to read while the constructor is building events, should BuildEvent do so.

All the new events pass only a view and a name, just as "FindAddress" does, so they take whatever trigger BuildEvent uses by default. That suits a button. Whether it also suits a tappable row in the address list still has to be checked against the actual screen; I prefer the default to guessing a layout type here. The result view's summary becomes false once it has events, so it needs rewriting, and the note at the top of the file should say that the finder screens cover the outcome of a search as well. The screens themselves still have to send the new events, which is separate work.

A test should construct both views and check that every event property is non-null, that the three on the result view are distinct objects, and that the manual-entry events of the two views are not the same instance. It should also pin what must not move: the "Result" step, the path SendersDetails, AddressFinder, Result, the Results template, and the search view's "FindAddress". If the event type exposes its name, the new names deserve an exact check too, since reports will probably be keyed on them.

@@ -2,6 +2,9 @@
  * Describes the sender's-details screen and the two address-finder screens under it, all named
  * "SendAnItem". The details screen turns product data on. The search and result screens inherit
  * false for both flags and add nothing to the base view data.
+ *
+ * Besides starting a search, the finder screens have events for how it ends: the user picks an
+ * address, searches again, or gives up and types the address by hand.
  */
 namespace Library.SelveTor.Portable.Torvarel.ViewTypes.SendAnItem
 {
@@ -48,9 +51,16 @@
 
         public TorvarelEventType FindAddressEvent { get; }
 
+        /// <summary>
+        /// The user leaves the finder before picking anything and types the address by hand. The
+        /// result screen has an event of the same name, built with its own view.
+        /// </summary>
+        public TorvarelEventType EnterAddressManuallyEvent { get; }
+
         public TorvarelViewTypeSendAnItemSendersDetailsAddressFinder() : base()
         {
             this.FindAddressEvent = TorvarelEventType.BuildEvent(this, "FindAddress");
+            this.EnterAddressManuallyEvent = TorvarelEventType.BuildEvent(this, "EnterAddressManually");
         }
     }
 
@@ -59,13 +69,38 @@
     #region TorvarelViewTypeSendAnItemSendersDetailsAddressFinderResult
 
     /// <summary>
-    /// This screen has no events. It only fixes the Result step, its path and the Results template.
+    /// This screen fixes the Result step, its path and the Results template. Its events tell how
+    /// the search ended: with a picked address, with another search, or with manual entry.
     /// </summary>
     public class TorvarelViewTypeSendAnItemSendersDetailsAddressFinderResult : TorvarelViewTypeSendAnItemBase
     {
         public override string PageApplicationStep => "Result";
         public override string[] PageNameCustomSteps => new[] { "SendersDetails", "AddressFinder", "Result" };
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Results;
+
+        /// <summary>
+        /// The user picks one of the listed addresses.
+        /// </summary>
+        public TorvarelEventType SelectAddressEvent { get; }
+
+        /// <summary>
+        /// The user goes back to the search screen. This is not a search in itself: running one is
+        /// still FindAddress on the search screen, so the two names are kept apart.
+        /// </summary>
+        public TorvarelEventType SearchAgainEvent { get; }
+
+        /// <summary>
+        /// None of the listed addresses fits and the user types the address by hand.
+        /// </summary>
+        public TorvarelEventType EnterAddressManuallyEvent { get; }
+
+        public TorvarelViewTypeSendAnItemSendersDetailsAddressFinderResult() : base()
+        {
+            // All three take BuildEvent's default trigger, like FindAddress on the search screen.
+            this.SelectAddressEvent = TorvarelEventType.BuildEvent(this, "SelectAddress");
+            this.SearchAgainEvent = TorvarelEventType.BuildEvent(this, "SearchAgain");
+            this.EnterAddressManuallyEvent = TorvarelEventType.BuildEvent(this, "EnterAddressManually");
+        }
     }
 
     #endregion TorvarelViewTypeSendAnItemSendersDetailsAddressFinderResult
